German date formats are only understood in the plain day-month-year spelling. Variants such as JJJJ-MM-TT, TT.MM.JJ or TT.MM.JJJJ hh:mm still carry German letters when they go to Excel as US formats. Any format with a German year should work, leaving quoted, escaped and bracketed parts untouched.

The switch in _excelInvariantNumberFormat recognises TT.MM.JJJJ and tt.mm.jjjj as exact strings only. Its own comment says that mixed-case input such as Tt.Mm.Jjjj falls to the default case unchanged. The result then goes straight to _excelForceUsDateTokens, so J and T survive although the format is meant to be read as a US one. The caller passes the returned string on to _excelSetInvariantNumberFormat, and Excel probably either rejects those letters or does not read them as year and day.

More case labels would only move the gap, because order, separators, year length, time parts and letter case combine freely. I prefer to translate the letters themselves after the switch, J to y and T to d, before the locale step. The listed spellings contain neither letter once mapped, so their results stay the same. M and h need no translation, and I leave their case alone.

The risk is translating a T that is not a day. A format like hh:mm tt may mean an AM/PM marker, and yyyy-mm-ddThh:mm has a literal T, so I only act when the format contains two consecutive J letters in any case. A German day and month without a year therefore stays as it is today. Quoted text, backslash-escaped characters and bracketed tags are matched ahead of single letters and copied through. An unquoted literal T directly after TT would still become a third d, so it has to be quoted.

JJJJ-MM-TT reaches _excelForceUsDateTokens unaltered today; afterwards it arrives as yyyy-MM-dd. Likewise TT.MM.JJJJ hh:mm arrives as dd.MM.yyyy hh:mm. A format that already starts with a locale tag keeps the tag, and only the letters behind it change. Tests should pin these two, the mixed-case spelling, JJJJ-MM-TT"T"hh:mm with its quoted T intact, and hh:mm tt passing through the translation untouched.

@@ -29,7 +29,7 @@
                     mapped = "#,##0.00";
                     break;
                 // Only these exact spellings are matched, so mixed-case input such as "Tt.Mm.Jjjj"
-                // falls to the default case unchanged.
+                // falls to the default case; its German letters are translated after the switch.
                 case "TT.MM.JJJJ":
                 case "tt.mm.jjjj":
                 case "DD.MM.YYYY":
@@ -40,7 +40,25 @@
                     break;
             }
 
-            return _excelForceUsDateTokens(mapped);
+            return _excelForceUsDateTokens(_excelTranslateGermanDateTokens(mapped));
+        }
+
+        private static string _excelTranslateGermanDateTokens(string format)
+        {
+            // Only a German year ("jj") triggers the translation, because "tt" alone may be an
+            // AM/PM marker and a single "T" may be a literal, as in "yyyy-mm-ddThh:mm".
+            if (format.IndexOf("jj", System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return format;
+            }
+
+            // Quoted text, escaped characters and bracketed tags match first and are kept as is.
+            // For example, "JJJJ-MM-TT" becomes "yyyy-MM-dd".
+            return System.Text.RegularExpressions.Regex.Replace(
+                format,
+                @"""[^""]*""|\\.|\[[^\]]*\]|[jJtT]",
+                m => m.Value == "j" || m.Value == "J" ? "y" :
+                     m.Value == "t" || m.Value == "T" ? "d" : m.Value);
         }
 
         private static string _excelForceUsDateTokens(string format)
